A moving scenery object slides across its cell for the whole of the player's progress through it. A designer cannot make one that waits until the player is partway in, or one that finishes early and then stays put. The activation animation also starts as soon as the player enters.

Let each object say which part of the player's progress its movement takes up. It should hold its start and end positions outside that part, and the activation animation should wait for the movement to begin. Also allow an object to spin only while it is moving. Objects already set up must behave as they do now.

UpdatePositionForTime turns the time it receives straight into a distance: one minus time, multiplied by GameConstants.CellSpacing, less 19.995. Update passes it GameData.PlayerTimer on every frame in which the object's CurrentCell is the player's cell. The object is therefore in motion whenever the timer is, from the first moment in the cell to the last, and nothing in the component can shorten or delay that travel.

OffsetMultiplier does not fill the gap. It scales the distance after it has been computed, so it changes how far the object goes and in which direction, but not when it goes. PositionOffset only shifts the result. A gate that drops late, or a boulder that starts rolling once the player is halfway in, needs control over the time side of the calculation, and that is what I want to add.

I will describe the active part with two public floats, MoveStartTime and MoveEndTime, on the same scale as the timer, defaulting to 0 and 1. A start plus a duration would work too, but a start and an end can be compared directly with the timer and make it obvious where the object comes to rest. An animation curve would be more expressive, yet it is harder to set up by hand and to keep identical for existing objects, and a delay or an early finish does not need it.

The remapping belongs inside UpdatePositionForTime, just before the distance is computed. A helper, GetMoveProgress, converts the player's time into the movement's own progress, and the existing formula uses that in place of the raw time. The axis selection that follows only sees the resulting distance, so both the crossroad and the ordinary case pick up the new timing without each needing its own handling.

Take a spacing of 40, the figure the present comment uses, and a multiplier of 1. Today time 0.25 gives 30 less 19.995, which is 10.005, and time 0.75 gives 10 less 19.995, which is -9.995. With a movement running from 0.5 to 1, time 0.25 becomes progress 0 and the distance is 20.005, the same as at time zero, so the object waits. Time 0.75 becomes progress 0.5 and the distance is 0.005, the midpoint of the travel.

The defaults have to give exactly the present result, including for a timer slightly below 0 or above 1. Clamping the progress unconditionally would quietly stop an object that today carries on a little past its end point, and I do not know that the timer never overshoots. So the start is held only when MoveStartTime is above 0, and the end only when MoveEndTime is below 1. With 0 and 1 the helper computes time minus 0, divided by 1, which is just the time: an input of 1.1 still yields 1.1.

An end that is not later than the start would otherwise mean dividing by zero or running backwards. I treat that case as an instant jump: progress is 0 before MoveStartTime and 1 from then on. It gives a sensible meaning to equal values, which somebody may well want for a snap, and makes reversed values harmless. The one slightly surprising setting is both values at 0, which puts the object at its end position straight away, and that is a fair reading of a movement that is over at time zero.

The activation animation needs to follow the same start. At present Update calls Play on it every frame once the player is in the cell, so an object told to wait would run its animation on the spot. I will add the condition that the movement has begun, through a small HasMoveStarted check. With MoveStartTime at its default of 0 that check is always true, so the animation still plays from the first frame in the cell. I do not stop the animation when the movement ends, because repeating Play for as long as the player stays is the present behaviour and a clip may be meant to outlast the slide.

Spin is a separate matter. Update rotates the object whenever Rotation is non-zero, whether or not the player is anywhere near. That suits a fan, but a rolling object that now waits or comes to rest would keep turning in place. Tying the spin to the movement for everyone would change existing scenery, so it becomes an opt-in flag, RotateOnlyWhileMoving, false by default. When it is set, the object turns only if it is a moving object, the player is in its cell and the timer is between the start and the end.

To support that, Update keeps a local isMovingNow that starts false and is set from IsInMoveWindow inside the branch for the player's current cell. Leaving the cell therefore stops the spin without any state to reset. The end test is skipped when MoveEndTime is 1 or more, for the same reason as in the position helper: the object is not held at the end in that case, so a timer past 1 should not freeze the spin while the position still changes. An object with IsMoving off and the flag on never spins, which the field's comment should say.

The new fields are public like the other settings, so they can be edited in the inspector. Objects already saved in scenes or prefabs have no stored values for them, and Unity then keeps the initialisers, so existing scenery gets 0, 1 and false. The comments need attention as well: the one about Play repeating each frame must now say that this holds once the movement has begun, and the one giving example distances should speak of progress, since that is no longer always the raw time.

A test should pin the default case first, with times 0, 0.5, 1 and something just past 1 giving the same positions as before. After that come a window of 0.25 to 0.75 checked before, within and after it, equal and reversed values, and the animation staying silent until the start. The spin flag deserves a check on either side of the window and with the player in another cell.

@@ -5,6 +5,8 @@
  * player is in this object's cell, Update replays the activation animation and repositions the
  * object using GameData.PlayerTimer. UpdatePositionForTime builds the position from the cell's
  * centre plus a signed distance along an axis chosen by the cell direction and the crossroad flag.
+ * MoveStartTime and MoveEndTime can confine the movement to part of the player's progress; the
+ * object holds still outside that part, and its activation animation waits for the start.
  */
 using UnityEngine;
 
@@ -23,6 +25,17 @@
     /// </summary>
     public bool IsOnCrossroad;
 
+    /// <summary>
+    /// Player time at which the movement begins. Above 0 the object waits at its start position,
+    /// and the activation animation is held back, until the timer gets there.
+    /// </summary>
+    public float MoveStartTime = 0.0f;
+    /// <summary>
+    /// Player time at which the movement is complete. Below 1 the object rests at its end position
+    /// from then on. If this is not later than MoveStartTime the object jumps at MoveStartTime.
+    /// </summary>
+    public float MoveEndTime = 1.0f;
+
     private Vector3 m_Position;
 
     private Transform m_Transform;
@@ -35,6 +48,11 @@
     /// Spin speed in degrees per second about the local x axis; 0 disables the per-frame rotation.
     /// </summary>
     public float Rotation = 0.0f;
+    /// <summary>
+    /// Limits the spin to the time the object is travelling through the player's current cell. An
+    /// object with IsMoving off never spins while this is set.
+    /// </summary>
+    public bool RotateOnlyWhileMoving = false;
     public Vector3 PositionOffset = Vector3.zero;
     public string AnimationToPlayOnActivate = string.Empty;
     public string AnimationToPlayOnStart = string.Empty;
@@ -58,17 +76,19 @@
 	// Update is called once per frame
 	void Update ()
     {
-        // Runs every frame while the player stays in this cell, so the activation animation's Play
-        // call is repeated each frame rather than once.
+        bool isMovingNow = false;
+        // Runs every frame while the player stays in this cell, so once the movement has begun the
+        // activation animation's Play call is repeated each frame rather than made once.
         if (IsMoving && CurrentCell == GameData.PlayerCurrentCell)
         {
-            if (AnimationToPlayOnActivate != string.Empty)
+            if (AnimationToPlayOnActivate != string.Empty && HasMoveStarted(GameData.PlayerTimer))
             {
                 animation.Play(AnimationToPlayOnActivate);
             }
             UpdatePositionForTime(GameData.PlayerTimer);
+            isMovingNow = IsInMoveWindow(GameData.PlayerTimer);
         }
-        if (Rotation != 0)
+        if (Rotation != 0 && (!RotateOnlyWhileMoving || isMovingNow))
         {
             m_Transform.Rotate(Rotation * Time.deltaTime, 0, 0);
         }
@@ -79,9 +99,10 @@
         // Starts from a copy of the cell centre each call, so offsets never accumulate between
         // frames.
         m_Position = CurrentCell.CellPosition;
-        // Distance shrinks linearly as time rises; for example with a spacing of 40, time 0.5
-        // gives 20 - 19.995 = 0.005, and time 1 gives -19.995, before the multiplier.
-        float proportionPosition = (1.0f - time) * GameConstants.CellSpacing - 19.995f;
+        float progress = GetMoveProgress(time);
+        // Distance shrinks linearly as progress rises; for example with a spacing of 40, progress
+        // 0.5 gives 20 - 19.995 = 0.005, and progress 1 gives -19.995, before the multiplier.
+        float proportionPosition = (1.0f - progress) * GameConstants.CellSpacing - 19.995f;
         proportionPosition *= OffsetMultiplier;
         if (!IsOnCrossroad)
         {
@@ -130,4 +151,37 @@
         // PositionOffset is applied after the axis offset and is not scaled by OffsetMultiplier.
         m_Transform.position = m_Position + PositionOffset;
     }
+
+    /// <summary>
+    /// Converts player time into progress of the movement, 0 at MoveStartTime and 1 at MoveEndTime.
+    /// </summary>
+    float GetMoveProgress(float time)
+    {
+        // No usable span to divide by, so jump from start to end.
+        if (MoveEndTime <= MoveStartTime)
+        {
+            return time < MoveStartTime ? 0.0f : 1.0f;
+        }
+        if (!HasMoveStarted(time))
+        {
+            return 0.0f;
+        }
+        // Held only when the movement ends early, so the default values return time unchanged even
+        // when it runs past 1.
+        if (MoveEndTime < 1.0f && time >= MoveEndTime)
+        {
+            return 1.0f;
+        }
+        return (time - MoveStartTime) / (MoveEndTime - MoveStartTime);
+    }
+
+    bool HasMoveStarted(float time)
+    {
+        return MoveStartTime <= 0.0f || time >= MoveStartTime;
+    }
+
+    bool IsInMoveWindow(float time)
+    {
+        return HasMoveStarted(time) && (MoveEndTime >= 1.0f || time < MoveEndTime);
+    }
 }
